The database editor for SQL detail monitoring only lets the user tick or untick databases one box at a time. On an instance with many databases, monitoring all of them, none of them, or swapping the current choice means many separate clicks, and it is easy to miss one. The list should offer bulk commands from a right-click menu: check every database, clear every database, and invert the current selection. These commands should write through to the monitored rows exactly as single clicks do. Commands that would have no effect on the current list should be unavailable.

Today the control fills `databaseListBox` from `detailMonitoringInfo.GetDBListDetailMonitorRows()`. Each item is a `DetailMonitorRowItem` that wraps its row, and it starts checked when the row's `IsSelectedForMonitor` is true. After that, the only path from the screen back to the data is `databaseListBox_ItemCheck`. That handler reads `e.NewValue` and sets `IsSelectedForMonitor` on the wrapped row, with Indeterminate counting as unchecked. The flow is correct but strictly one item at a time. Nothing in the control can act on the whole list, so every change of intent across many databases costs one click per database.

The need comes from what this editor configures. A detail-monitor row can own any number of database rows, and the common intents are "all of them", "none of them", or "everything except what I picked". The checked list box has no built-in way to express those. I am not adding new buttons to the designer layout, because that would mean touching the generated part of this partial class. Instead I build a `ContextMenuStrip` in the constructor after `InitializeComponent()` and assign it to `databaseListBox.ContextMenuStrip`. That keeps the feature inside this file and leaves the visible layout as it is. It is also where users of checked lists tend to look for such commands.

The most important decision is how the bulk commands reach the data. I could loop over the `DetailMonitorRowItem`s and set `IsSelectedForMonitor` directly. Then I would have to refresh the boxes separately, and the two could drift apart. I would rather drive the boxes with `databaseListBox.SetItemChecked(index, value)` and let the existing `databaseListBox_ItemCheck` do the writing. That way there is one place that maps a box state to a row flag, and the bulk path inherits its Indeterminate rule for free. `SetItemChecked` raises `ItemCheck` only when the state actually changes, so rows that already match are not touched and do not produce needless row changes.

All three commands share one click handler. The handler tells them apart by comparing `sender` with two of the three menu item fields. For Invert, each item's target is `!GetItemChecked(index)`. For the other two, the target is whether the sender is the Select All item. This keeps the loop and its `BeginUpdate`/`EndUpdate` pair in one place. The `EndUpdate` sits in a `finally`, because `ItemCheck` writes into a DataRow, and if that write throws, the list must not be left with painting suspended.

The `Opening` handler sets which commands are usable at that moment. Select All is enabled only when `CheckedItems.Count` is below `Items.Count`. Clear All is enabled only when `CheckedItems.Count` is above zero. Invert is enabled whenever there is at least one item. When the list is empty, all three are disabled. That covers the state before any row has been assigned; the designer sets `DetailMonitoringInfo = null` and never fills the list. I chose disabling over cancelling the menu, so the user still sees that the commands exist.

Take three databases A, B and C, where only A is selected for monitoring. Today, monitoring all three takes two clicks, on B and on C. Each raises `ItemCheck` with `NewValue` Checked and sets that row's flag to true. With the change, the menu opens with Select All enabled (one checked of three) and Clear All enabled. Choosing Select All calls `SetItemChecked(0, true)`, which raises nothing because A is already checked. It then calls `SetItemChecked(1, true)` and `SetItemChecked(2, true)`, which raise `ItemCheck` twice and leave all three rows with `IsSelectedForMonitor` true. Choosing Invert on that same starting state (true, false, false) ends with the boxes and rows at (false, true, true). A second Invert puts them back.

The menu is not placed in the designer's components container, and the `Dispose` override belongs to the designer half of the partial class. So I subscribe to the control's own `Disposed` event in the constructor and dispose `selectionMenu` there. That way it does not outlive the editor. The menu item fields are private, and no public member changes. The `DetailMonitoringInfo` property and the parameterless constructor keep their signatures, so the designer code that creates the editor and sets the property to null compiles and behaves as before. The file header comment should also gain a sentence saying the bulk commands go through the same ItemCheck path.

One edge case I am leaving alone is outside this feature. Because of the early return in `PopulateDetailMonitoringSettings`, assigning null after a real row does not clear the list, so the menu would still act on the previous rows. That is the same as clicking those stale boxes by hand today, and it is worth a separate look.

A test should fill the control with a repository whose detail-monitor row owns several database rows in mixed states. It should invoke each command and check both the box states and every row's `IsSelectedForMonitor`. It should confirm that rows already in the target state see no change events. It should also check the enabled state of the three commands for an empty list, an all-checked list and an all-unchecked list.

@@ -2,6 +2,8 @@
  * Shows the database rows of a detail-monitor row as a checked list and writes each check or
  * uncheck straight back to that row's IsSelectedForMonitor flag. Assigning DetailMonitoringInfo
  * rebuilds the list, and the ItemCheck handler then keeps the rows in step with the boxes.
+ * A context menu on the list checks, clears or inverts every box at once; each of those changes
+ * still goes through the ItemCheck handler, so the rows stay in step the same way.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
     {
         SQLWizardStepRep.DetailMonitorRow detailMonitoringInfo;
         SQLWizardStepRep wizardRepository;
+
+        ContextMenuStrip selectionMenu;
+        ToolStripMenuItem selectAllMenuItem;
+        ToolStripMenuItem clearAllMenuItem;
+        ToolStripMenuItem invertSelectionMenuItem;
 
         [Category("Detail Monitoring Type")]
         [Description("Specify Instance which whose detail monitoring need to be configured")]
@@ -48,6 +55,19 @@
         public DMDatabaseTypeEditor()
         {
             InitializeComponent();
+
+            // The bulk selection commands are built here so that they live next to the code
+            // that drives them.
+            selectAllMenuItem = new ToolStripMenuItem("Select All", null, selectionMenuItem_Click);
+            clearAllMenuItem = new ToolStripMenuItem("Clear All", null, selectionMenuItem_Click);
+            invertSelectionMenuItem = new ToolStripMenuItem("Invert Selection", null, selectionMenuItem_Click);
+
+            selectionMenu = new ContextMenuStrip();
+            selectionMenu.Items.AddRange(new ToolStripItem[] { selectAllMenuItem, clearAllMenuItem, invertSelectionMenuItem });
+            selectionMenu.Opening += new CancelEventHandler(selectionMenu_Opening);
+            databaseListBox.ContextMenuStrip = selectionMenu;
+
+            Disposed += new EventHandler(DMDatabaseTypeEditor_Disposed);
         }
 
         private void PopulateDetailMonitoringSettings()
@@ -79,5 +99,41 @@
             // Indeterminate counts as unchecked.
             detailMonitorRowItem.detailMonitorRow.IsSelectedForMonitor = (e.NewValue == CheckState.Checked)? true: false;
         }
+
+        private void selectionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Offer only the commands that would change something in the current list.
+            int itemCount = databaseListBox.Items.Count;
+            int checkedCount = databaseListBox.CheckedItems.Count;
+
+            selectAllMenuItem.Enabled = checkedCount < itemCount;
+            clearAllMenuItem.Enabled = checkedCount > 0;
+            invertSelectionMenuItem.Enabled = itemCount > 0;
+        }
+
+        private void selectionMenuItem_Click(object sender, EventArgs e)
+        {
+            databaseListBox.BeginUpdate();
+            try
+            {
+                for (int index = 0; index < databaseListBox.Items.Count; index++)
+                {
+                    bool isChecked = (sender == invertSelectionMenuItem) ? !databaseListBox.GetItemChecked(index) : (sender == selectAllMenuItem);
+
+                    // SetItemChecked raises ItemCheck only when the state really changes, and
+                    // that handler writes the new state to the row.
+                    databaseListBox.SetItemChecked(index, isChecked);
+                }
+            }
+            finally
+            {
+                databaseListBox.EndUpdate();
+            }
+        }
+
+        private void DMDatabaseTypeEditor_Disposed(object sender, EventArgs e)
+        {
+            selectionMenu.Dispose();
+        }
     }
 }
